Loading the co-op mode config is all or nothing in name only. The existing mission table is emptied before the new content is parsed, so one mistyped wave item leaves missions missing, and the exception doesn't say which entry is at fault.

A load that fails should leave the previously loaded missions exactly as they were, and should still throw. When a wave item isn't an NPC id and a count, the error should be a FormatException that gives the mission id, the position of the wave group and the offending text. Valid files must load as they do today.

Load starts with dataDic.Clear() and then writes each mission into that same dictionary as soon as it is built. Everything that can go wrong, from the JSON not being an object to a bad wave item, happens after the old contents are gone. If mission 7 is broken, the table holds whichever missions came before it in the enumeration and nothing else. GetCOWaveData then returns null for the others, which looks the same as asking for an id that was never configured.

The second problem is what the exception says. Each item is split on 'x' and both parts go straight into int.Parse. With the group string "1x2,4", the first item parses, but the second splits into a single part, so subModelParts[1] throws an IndexOutOfRangeException. With "1x2,4xa" it is a FormatException from int.Parse instead. Neither message carries the mission id or the group, so whoever maintains the data has to search the file by eye.

For the first problem I fill a local dictionary and assign it to dataDic only after the loop has finished. Copying the old table and restoring it in a catch block would also work, but it needs more code, and the table would still be half-filled while parsing runs. With the assignment as the last statement, any exception on the way leaves the field alone, including ones I don't handle specially, such as a mission without "wave" or content that doesn't deserialize to a dictionary.

For the second problem, the item parsing moves into its own static method that takes the mission id, the group number and the text. Wrapping the whole mission in a try/catch would be shorter, but it could only name the mission, and it would also wrap errors unrelated to wave items. Checking the item where it is split lets the message quote the exact text. For "1x2,4" in the second group of mission 7, the message becomes: Co-op mission 7, wave group 2: "4" is not an NPC id, 'x' and a count. The group number is waveGroups.Count + 1, so it counts from one, as a person reading the file would.

Valid input has to give the same result. "1x2,4x3" still yields NPC 1 with count 2 and NPC 4 with count 3, in that order, and groups are still appended in file order. int.TryParse without a style argument accepts the same text as int.Parse, so spaces around a number remain fine. An item with extra parts, such as "1x2x3", is read today as NPC 1 with count 2. I keep that by rejecting only fewer than two parts, since tightening it could break data that loads now.

Two differences are visible from outside. A bad item now always raises FormatException, where a missing count used to raise IndexOutOfRangeException and a number too large for int raised OverflowException. Code that catches those specific types around a config load is unlikely, but it still has to be checked. Also, when the very first load fails, the table stays empty instead of holding the missions parsed before the error. I think that is better than a partial set that happens to work for some missions.

CfgDataCollection creates this config through NewTextCfgData with a reloadIfNew argument, so a repeated load at runtime is probably an expected path. Whether that runs Load again on the same object needs checking; the guarantee here is per instance and holds either way. Whether the dictionary is replaced or cleared, a COWaveData already handed out is not affected.

A test should load a valid file, then load one whose second mission contains "1x2,4", and check that a FormatException names that mission, the group and "4", and that every mission from the first file is still returned. A further case should load a second valid file that omits a mission and check that the omitted id now gives null, so that replacing the table doesn't turn into merging.

@@ -1,6 +1,7 @@
 /*
  * Parses co-op mode JSON keyed by mission id into COWaveData holding grouped NPC waves plus exp
- * and gold values, and serves them by mission id. Load replaces the whole table.
+ * and gold values, and serves them by mission id. Load replaces the whole table, but only once all
+ * of the content has parsed: a load that throws leaves the previous table in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         protected override void Load(string cfgDataContent)
         {
-            dataDic.Clear();
+            // Filled aside and swapped in at the end, so a failed load keeps the current table.
+            Dictionary<int, COWaveData> newDataDic = new Dictionary<int, COWaveData>();
             Dictionary<string, object> data = MiniJSON.Json.Deserialize(cfgDataContent) as Dictionary<string, object>;
             foreach (KeyValuePair<string, object> pair in data)
             {
@@ -38,27 +40,42 @@
                 // Each string in "wave" becomes one group, and groups keep the file's order.
                 foreach (object value in waveGroupList)
                 {
-                    List<NPCWaveItem> group = new List<NPCWaveItem>();
-                    // A group lists comma-separated items of an id, 'x' and a count: "1x2,4x3"
-                    // becomes two items, NPC 1 with count 2 and NPC 4 with count 3.
-                    string[] modelParts = value.ToString().Split(',');
-                    for (int k = 0; k < modelParts.Length; k++)
-                    {
-                        string[] subModelParts = modelParts[k].Split('x');
-                        int npcId = int.Parse(subModelParts[0]);
-                        int npcCnt = int.Parse(subModelParts[1]);
-                        NPCWaveItem npcWave = new NPCWaveItem(npcId, npcCnt);
-                        group.Add(npcWave);
-                    }
-                    waveGroups.Add(group);
+                    waveGroups.Add(ParseWaveGroup(missionId, waveGroups.Count + 1, value.ToString()));
                 }
                 // Missing exp or gold values default to 0.
                 int exp = DataUtil.TryGetInt(dtDic, "exp", 0);
                 int gold = DataUtil.TryGetInt(dtDic, "gold", 0);
 
                 COWaveData wavedata = new COWaveData(waveGroups, exp, gold);
-                dataDic[missionId] = wavedata;
+                newDataDic[missionId] = wavedata;
             }
+            dataDic = newDataDic;
+        }
+
+        /// <summary>
+        /// Parses comma-separated items of an id, 'x' and a count: "1x2,4x3" becomes two items,
+        /// NPC 1 with count 2 and NPC 4 with count 3. groupNo counts from 1 and, like missionId,
+        /// only serves the message of the FormatException thrown for a malformed item.
+        /// </summary>
+        static List<NPCWaveItem> ParseWaveGroup(int missionId, int groupNo, string groupText)
+        {
+            List<NPCWaveItem> group = new List<NPCWaveItem>();
+            foreach (string itemText in groupText.Split(','))
+            {
+                string[] itemParts = itemText.Split('x');
+                int npcId = 0;
+                int npcCnt = 0;
+                if (itemParts.Length < 2
+                    || !int.TryParse(itemParts[0], out npcId)
+                    || !int.TryParse(itemParts[1], out npcCnt))
+                {
+                    throw new FormatException(string.Format(
+                        "Co-op mission {0}, wave group {1}: \"{2}\" is not an NPC id, 'x' and a count",
+                        missionId, groupNo, itemText));
+                }
+                group.Add(new NPCWaveItem(npcId, npcCnt));
+            }
+            return group;
         }
 
         public COWaveData GetCOWaveData(int missionID)
